Tall grass stops abruptly along streams. A column with even a trace of stream-bed weight gets none, while the column beside it gets full cover, so every stream has a hard bare outline. Where two streams overlap, the opposite happens: grass can grow in the bed of one stream because only the stream with the stronger bank is consulted.

Grass should thin out gradually towards a stream bed and be gone well before the bed's centre, and every overlapping stream's bed should count. The result must be repeatable for a given position. Terrain uplift must stay as it is.

The grass decision today is a single comparison: `s_placeTallGrass` runs only when `bedAlpha == 0.0f`. `bedAlpha` is a continuous weight, but this test reduces it to yes or no at the very lowest value. A column with a bed weight of 0.01 is treated exactly like one with a weight of 1, and its neighbour with a weight of 0 gets the normal call. That is the cause of the hard outline.

The second problem comes from where `bedAlpha` is set. Both stream loops compare `sample.bankAlpha` with the running `bankAlpha`, and a winning sample overwrites all three values together. The bed weight of a losing sample is therefore dropped. For the uplift this pairing is sensible, because bank alpha and displacement belong to the same stream. For grass it asks the wrong question, since what matters there is whether the column lies in any bed at all.

Take a column where two streams overlap. The first sample has a bank alpha of 0.9 and a bed alpha of 0, and the second has a bank alpha of 0.8 and a bed alpha of 0.6. Under the present code the second sample fails `sample.bankAlpha > bankAlpha`, so `bedAlpha` stays 0 and grass is placed in the second stream's bed. A tie has the same effect, because the comparison is strict: if both bank alphas are 1, the first sample's bed weight of 0 is kept, whatever the second one holds.

I separate the two rules. Bank alpha and displacement still come together from the sample with the highest bank alpha, with the earlier sample kept on a tie. Bed alpha becomes the maximum over all samples. In the example above, the column still ends with a bank alpha of 0.9 and the first stream's displacement, but its bed alpha is now 0.6. The uplift reads only the first two values, so it gets the same inputs as before.

The small-map loop and the large-map loop contain the same block, and both need the new rule. I could change `bedAlpha` in each of them, but then a two-part rule would exist twice and could drift apart. A private helper, `MergeStreamSample`, takes one sample and the three running values by reference, and both loops call it. The loops keep their own coordinate lookup and their `pixelPos.HasValue` check, because the two map types are different.

For the fade I need a decision per column, since `s_placeTallGrass` is either called or not. One alternative is to lower the `forestRel` or `rainRel` argument near a bed and let the game's method place less grass. I reject that because those arguments describe climate and forest cover, and they probably affect which grass is chosen as well as how much of it there is. Skipping a growing share of the calls leaves each remaining call with exactly the arguments it has today.

The share of skipped columns is `bedAlpha / BED_ALPHA_WITHOUT_GRASS`, with the limit set to 0.5. With a bed weight of 0.1, the present test gives no grass anywhere. Under the new rule the ratio is 0.2, so about four columns in five keep their grass. At 0.25 about half of them do, and from 0.5 upwards none do. I choose 0.5 so that the inner part of a bed stays bare, as it is now, while the fade has enough width to be noticeable. The number is a matter of taste, so it sits in a named constant.

The per-column roll must not depend on the order in which chunks are generated. Drawing it from the generator's own random source would also consume values that later columns in the chunk rely on. I therefore hash the world X and Z with `GameMath.MurmurHash3`, divide by `int.MaxValue`, and shift and halve the result to get a value of roughly 0 to 1. The hash's y input is 2, which differs from the 1 used for `posRand`, so the grass pattern does not line up with the layer transitions.

The two ends of the range are handled before the hash. A bed weight of 0 returns true at once, so a column with no bed weight from any stream still gets its grass call, just as it does under the present test. A weight at or above the limit returns false at once. This matters for more than speed, because the scaled hash can land a hair outside 0 to 1, and the explicit returns keep such a value from deciding a case that should be certain.

There is one side effect to be clear about. `PlaceTallGrass` probably draws from the generator's random source, so calling it for columns that were skipped before, or skipping it at an overlap, can shift the random details of later columns in the same chunk. This applies only to chunks where a stream bed is present, and any change to which columns get grass would have the same consequence. The outcome is still repeatable, because the new decision depends only on the position and the bed weight. Terrain that has already been generated should not be affected, since this work happens at generation time.

The comment above the loops says that the winning sample's bed alpha comes with it. That stops being true, so it has to state the split rule instead. The comment on the grass call also has to describe thinning rather than a total ban, and the summary at the top of the file should mention it. The beach call and the `terrainY` argument for grass have nothing to do with this need, so I leave them alone.

Tests should pin down both rules. For merging, the 0.9/0 and 0.8/0.6 pair should give a bank alpha of 0.9, the first displacement and a bed alpha of 0.6, and swapping the two samples should give the same result. A tie should keep the first displacement but the higher bed alpha. For grass, a weight of 0 should always keep it, 0.5 and 1 should never keep it, and the same position with the same weight should always give the same answer. Over a large block of positions, a weight of 0.25 should keep close to half of the columns.

@@ -7,7 +7,7 @@
  * touching the chunk, then walks all 32×32 columns. Each stone- or liquid-topped column takes its
  * strongest stream sample and may gain filled blocks and a raised height-map entry. It then
  * publishes the coastal value read by GenBlockLayersLoadBlockLayersPatch and calls the bound
- * methods.
+ * methods. Tall grass thins out as the highest stream-bed weight found for the column grows.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,55 @@
 
         #endregion
 
+        #region Stream sampling and tall grass
+
+        /// <summary>
+        /// Stream-bed weight from which no tall grass is placed. Below it, the share of columns
+        /// that keep their grass falls linearly from all to none.
+        /// </summary>
+        private const float BED_ALPHA_WITHOUT_GRASS = 0.5f;
+
+        /// <summary>
+        /// The y input of the grass hash. It differs from the 1 used for posRand, so the grass
+        /// pattern does not line up with the layer transitions.
+        /// </summary>
+        private const int GRASS_HASH_Y = 2;
+
+        /// <summary>
+        /// Merges one stream sample into the column's running values. Bank alpha and displacement
+        /// come together from the sample with the highest bank alpha; on a tie the earlier sample
+        /// is kept. Bed alpha is the highest of all samples, so every overlapping bed counts.
+        /// </summary>
+        private static void MergeStreamSample(
+            StreamMapSample sample,
+            ref float bankAlpha, ref float bedAlpha, ref float totalHeightDisplacement)
+        {
+            bedAlpha = Math.Max(bedAlpha, sample.bedAlpha);
+
+            if (sample.bankAlpha > bankAlpha)
+            {
+                bankAlpha = sample.bankAlpha;
+                totalHeightDisplacement = sample.totalHeightDisplacement;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a column keeps its tall grass. The answer depends only on the world
+        /// position and the bed weight, so it does not vary with chunk generation order and draws
+        /// nothing from the generator's random source.
+        /// </summary>
+        private static bool KeepsTallGrass(int worldX, int worldZ, float bedAlpha)
+        {
+            if (bedAlpha <= 0.0f) return true;
+            if (bedAlpha >= BED_ALPHA_WITHOUT_GRASS) return false;
+
+            // The hash divided by int.MaxValue lies roughly in -1..1; this maps it to about 0..1.
+            double roll = (GameMath.MurmurHash3(worldX, GRASS_HASH_Y, worldZ) / (double)int.MaxValue + 1) / 2;
+            return roll >= bedAlpha / BED_ALPHA_WITHOUT_GRASS;
+        }
+
+        #endregion
+
         #region Thread-static stream caches
 
         /// <summary>
@@ -474,9 +523,9 @@
                             WorldMapCoordinate worldPosCoord = new WorldMapCoordinate(pos.X, pos.Z);
 
                             // Across all small maps and then all large maps, the sample with the
-                            // highest bank alpha wins, and its bed alpha and displacement come
-                            // with it. When two samples have equal bank alpha, the earlier one is
-                            // kept.
+                            // highest bank alpha wins, and its displacement comes with it. When
+                            // two samples have equal bank alpha, the earlier one is kept. Bed
+                            // alpha is the highest value of any sample.
                             foreach (SmallStreamMap smallStreamMap in smallMaps)
                             {
                                 // A null result means the column lies outside this map's area.
@@ -484,12 +533,7 @@
                                 if (pixelPos.HasValue)
                                 {
                                     StreamMapSample sample = smallStreamMap.SampleAtPoint(pixelPos.Value);
-                                    if (sample.bankAlpha > bankAlpha)
-                                    {
-                                        bankAlpha = sample.bankAlpha;
-                                        bedAlpha = sample.bedAlpha;
-                                        totalHeightDisplacement = sample.totalHeightDisplacement;
-                                    }
+                                    MergeStreamSample(sample, ref bankAlpha, ref bedAlpha, ref totalHeightDisplacement);
                                 }
                             }
                             foreach (LargeStreamMap largeStreamMap in largeMaps)
@@ -498,12 +542,7 @@
                                 if (pixelPos.HasValue)
                                 {
                                     StreamMapSample sample = largeStreamMap.SampleAtPoint(pixelPos.Value);
-                                    if (sample.bankAlpha > bankAlpha)
-                                    {
-                                        bankAlpha = sample.bankAlpha;
-                                        bedAlpha = sample.bedAlpha;
-                                        totalHeightDisplacement = sample.totalHeightDisplacement;
-                                    }
+                                    MergeStreamSample(sample, ref bankAlpha, ref bedAlpha, ref totalHeightDisplacement);
                                 }
                             }
                             
@@ -604,8 +643,9 @@
                                 s_genBeach(instance, lx, terrainY, lz, chunks, rainRel, temp, beachRel, topBlockRockId);
                             }
 
-                            // Columns with any stream-bed weight get no tall grass.
-                            if (bedAlpha == 0.0f)
+                            // Tall grass thins out as the stream-bed weight rises and is gone
+                            // once the weight reaches BED_ALPHA_WITHOUT_GRASS.
+                            if (KeepsTallGrass(pos.X, pos.Z, bedAlpha))
                             {
                                 s_placeTallGrass(instance, lx, terrainY, lz, chunks, rainRel, tempRel, temp, forestRel, biome);
                             }
